Refreshing the error area of the budget dialog notifies the view several times even when nothing changes, and briefly marks the panel visible when there are no errors. The view should hear only about real changes in visibility or text, so that committing a budget stays cheap.

RefreshErrorMessage uses the bound properties as its working storage. It sets IsVisibility to Visible and ErrorMessage to empty before it knows whether there is anything to show, then either flips the panel back to Collapsed or appends each message through the property. Both setters call NotifyOfPropertyChange unconditionally, so every intermediate step reaches the view. Each call also passes a lambda, which is probably taken as an expression tree and built anew each time. The refresh probably runs whenever a budget is committed, so this is the busiest path for these two properties.

With an empty list and a panel that is already hidden, the present lines raise three notifications: Visible, empty text, Collapsed. The visibility flip can make the bound view invalidate its layout twice for no net change. With one error whose text is "X", they raise Visible, then empty text, then "1、X", and repeat all three on the next refresh even though the panel already shows exactly that.

I build the text in a local and assign ErrorMessage and IsVisibility once each at the end, with the visibility derived from the count. That alone removes the intermediate states but still announces unchanged values, so both setters also return early when the value is equal. Guarding the setters without restructuring the method would not help, because the detour through Visible and empty text really does change the values. With both parts in place, the empty case on a hidden panel raises nothing, the first "X" raises two notifications, and repeating it raises none. Numbering, the line break between messages and the blank handling for an empty message keep their results, and a list whose only message is empty still shows the panel.

One small difference is that if looking up or formatting a message throws, the panel keeps its previous state instead of being left visible and blank, which seems preferable. A test should subscribe to PropertyChanged, refresh with no errors, with one error twice, and with the error cleared again, and pin down both the final values and the notification counts: none, two, none, two.

@@ -81,6 +81,7 @@
             get { return isVisibility; }
             set
             {
+                if (isVisibility == value) return;
                 isVisibility = value;
                 NotifyOfPropertyChange(() => IsVisibility);
             }
@@ -92,6 +93,7 @@
             get { return errorMessage; }
             set
             {
+                if (errorMessage == value) return;
                 errorMessage = value;
                 NotifyOfPropertyChange(() => ErrorMessage);
             }
@@ -182,10 +184,9 @@
         /// </summary>
         public void RefreshErrorMessage()
         {
-            IsVisibility = Visibility.Visible;
-            ErrorMessage = string.Empty;
-            // With no errors the panel is hidden and ErrorMessage stays empty.
-            int count = ListErrorMessage.Count; if (count <= 0) { IsVisibility = Visibility.Collapsed; return; }
+            // The text is built in a local first, so the view never sees intermediate states.
+            string message = string.Empty;
+            int count = ListErrorMessage.Count;
             for (int i = 0; i < count; i++)
             {
                 string strMessage = RENNOTIA.Bll.ModelService.ErrorCodeMessage.GetMessage(ListErrorMessage[i]);
@@ -194,9 +195,12 @@
                 // separator; for example, the first message becomes "1、" followed by its text.
                 // Later messages go on new lines, and an empty message gets no number.
                 if (!string.IsNullOrEmpty(strMessage)) { strMessage = string.Format("{0}、" + strMessage, messageNumber); }
-                if (messageNumber == 1) { ErrorMessage += strMessage; }
-                else { ErrorMessage = ErrorMessage + Environment.NewLine + strMessage; }
-            }
+                if (messageNumber == 1) { message += strMessage; }
+                else { message = message + Environment.NewLine + strMessage; }
+            }
+            // With no errors the panel is hidden and ErrorMessage is empty.
+            ErrorMessage = message;
+            IsVisibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
